When the location box in the repository control shows "(all)", both the Install and the Uninstall button are disabled. A user who finds a style in the combined view must first work out which repository holds it and switch to that one. Selected styles from several repositories cannot be uninstalled together at all.

Make both buttons usable in the "(all)" view. Uninstall should remove each style from its own repository, and the confirmation and any failure report should say which repositories are meant. Install should let the user pick the destination when there are several. Working with a single selected repository must stay as it is.

The location combo box holds one IRepositorySource per installed repository and, as its last entry, the plain string Strings.AllRepositories_Name. SelectedRepository casts the selected item with "as", so it returns null for that string. UpdateControlStates then computes both Enabled values from "repository != null", which turns Install and Uninstall off whenever "(all)" is selected. Nothing is broken there, but the combined view becomes read-only.

The two buttons are disabled for different reasons. Uninstall has a list of styles but passes this.SelectedRepository for every one of them, and in "(all)" that value is null. Install lacks a destination, because InstallStylesFromFiles also receives this.SelectedRepository. Uninstall can therefore be solved with data the control already obtains, while Install has to ask the user.

For Uninstall the data comes from GetSelectedStyles, which has two out arrays, styles and repositories. The SelectedStyles getter returns the first and throws the second away. I read the repositories array as parallel to the styles array, so that index i describes one style in one repository. That is probably the contract, since SetSelectedStyles takes the same pair, but it still has to be checked in the style browser. I do not want a wrong guess to delete from the wrong place, so if the array is missing or its length differs, the combined view offers no uninstall.

I collect the result as a list of UninstallTarget objects, each holding one style and its repository. With a concrete repository selected, every target gets that repository, exactly as the loop does today, and the array from the browser is ignored. Only in the "(all)" view does the repository come from the array. If a selected style has no repository there, the list comes back empty and the button stays disabled. Skipping that style silently would be worse, because the user would confirm a deletion that covers only part of the selection.

A null SelectedRepository has two meanings: "(all)" is selected, or nothing is selected. Today both lead to disabled buttons, so the difference does not matter. Once "(all)" enables them, it does. The selection can be empty after the locations dialog has removed the repository that was selected, because assigning a SelectedItem that is not in the list selects nothing. I therefore add IsAllRepositoriesSelected, which tests whether the selected item is a String. An empty selection keeps both buttons disabled, as now.

The present Uninstall condition short-circuits, so the style browser is not asked for its selection when there is no repository. GetUninstallTargets keeps this for the empty selection by returning before it calls GetSelectedStyles. This matters if the browser raises its selection event while the combo box is still unfilled, which I consider possible during loading.

For Install I considered silently using the first repository, but the user would not learn where the files went. Another dialog would need its own layout and texts for what is a single choice. A ContextMenuStrip that opens under the button, with one item per repository, is enough. If there is exactly one repository, there is nothing to choose and the installation starts directly.

I fill this menu in RefillLocations, in the same loop that fills the combo box. The two lists then always come from the same reading of Repository.Singleton.Sources, including after the locations have been edited. The old items are disposed before the new ones are created. Each item's text comes from GetItemText of the combo box, so it matches the name in the location list, followed by the path in parentheses. Ampersands are doubled, because a menu would otherwise treat a single one in a folder name as a mnemonic marker.

The menu is created in code and not by the designer, so the control has to release it. I subscribe to Disposed in the constructor and dispose the menu there. Disposing it when it closes would be risky, since the click on an item may be processed after the closing. The constructor still takes no arguments, so RepositoryDialog, which creates the control with new RepositoryControl(), is unaffected.

The confirmation needs more information in the combined view. Today it shows DeleteStylePrompt for exactly one style and DeleteStylesPrompt otherwise, and I keep that choice. When "(all)" is selected, I append a blank line and the path of each affected repository, each path once. For a concrete repository the text is unchanged, because the path label next to the combo box already shows the location. No new resource strings are needed.

The failure report has a similar gap. A line has the form "{0}: {1}", with the display name and the exception. In the combined view two repositories may hold styles with the same name, so the line also carries the repository path there. The per-style try block stays, and one failing repository does not stop the others. I read the "(all)" state before the loop, so that every line of one report has the same form even if an uninstall changes the selection.

Take two repositories with the root folders C:\StylesA and C:\StylesB, where "(all)" is selected together with style Red from the first and style Blue from the second. Under the present lines SelectedRepository is null, so both Enabled values are false and nothing can be done. Under the new lines there are two targets, and the plural prompt is followed by (C:\StylesA) and (C:\StylesB), assuming NormalizePath leaves such paths alone. After Yes, UninstallVisualizationStyle is called with the first repository and Red, then with the second and Blue. Install opens a menu with two items.

With C:\StylesA itself selected and only Red marked, the present lines enable both buttons, show the singular prompt and uninstall Red from that repository. The new lines give the same: one target whose repository is the selected one, the same prompt without any paths, and the same report format if the call fails. Install goes straight to InstallStylesFromFiles with that repository, and no menu appears.

A test should pin down the button states for a concrete repository, for "(all)" with and without selected styles, for "(all)" without any sources, and for an empty selection. It should also check that styles from two repositories are each uninstalled from their own one, and that a repositories array of a different length leaves Uninstall disabled in "(all)". For Install, it should cover the direct path with one source and the menu with two. The last thing to check by hand is that newly installed styles become selected while "(all)" is shown, since SetSelectedStyles receives the same arguments as before.

@@ -19,6 +19,10 @@
             : base()
         {
             InitializeComponent();
+            _installTargetMenu.ShowImageMargin = false;
+            // The menu is not created by the designer, so it is released here together with the
+            // control.
+            this.Disposed += delegate { _installTargetMenu.Dispose(); };
         }
 
         /// <summary>
@@ -40,6 +44,38 @@
         /// The key for restoring setting of the dialog hosting this control.
         /// </summary>
         private Guid _gdPersistenceKey;
+
+        /// <summary>
+        /// Offers the installed repositories as installation target while "(all)" is selected.
+        /// </summary>
+        private readonly ContextMenuStrip _installTargetMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// A selected style together with the repository it is uninstalled from.
+        /// </summary>
+        private class UninstallTarget
+        {
+            /// <summary>
+            /// The style to uninstall.
+            /// </summary>
+            public readonly IVisualizationStyleIdentification Style;
+
+            /// <summary>
+            /// The repository holding the style.
+            /// </summary>
+            public readonly IRepositorySource Repository;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="style">The style to uninstall.</param>
+            /// <param name="repository">The repository holding the style.</param>
+            public UninstallTarget(IVisualizationStyleIdentification style, IRepositorySource repository)
+            {
+                Style = style;
+                Repository = repository;
+            }
+        }
 
         /// <summary>
         /// Event handler
@@ -107,14 +143,16 @@
         private void UpdateControlStates()
         {
             IRepositorySource repository = SelectedRepository;
-            _btnInstall.Enabled = repository != null;
-            // Uninstall needs a concrete repository and at least one selected style. The "(all)"
-            // entry gives no repository, so both buttons are disabled.
-            _btnUninstall.Enabled = repository != null && this.SelectedStyles.Length > 0;
+            // With "(all)" the target repository is chosen on click, so it is enough that there is
+            // one to choose.
+            _btnInstall.Enabled = repository != null
+                || (this.IsAllRepositoriesSelected && _installTargetMenu.Items.Count > 0);
+            // Uninstall needs at least one selected style and a known repository for each of them.
+            _btnUninstall.Enabled = GetUninstallTargets().Count > 0;
             
             if (repository != null)
             {
-                _locationPathLabel.Text = "(" + Utilities.NormalizePath(repository.RootFolder, false) + ")";
+                _locationPathLabel.Text = FormatRepositoryPath(repository);
             }
             else
             {
@@ -135,13 +173,18 @@
             {
                 _cbLocation.BeginUpdate();
                 _cbLocation.Items.Clear();
+                // Disposing an item also removes it from the menu.
+                while (_installTargetMenu.Items.Count > 0)
+                    _installTargetMenu.Items[0].Dispose();
 
                 IRepositorySourceCollection repositories = Repository.Singleton.Sources;
                 foreach (IRepositorySource repository in repositories)
                 {
                     _cbLocation.Items.Add(repository);
+                    AddInstallTarget(repository);
                 }
-                // Appended last as a plain string, so SelectedRepository yields null for it.
+                // Appended last as a plain string, so SelectedRepository yields null for it and
+                // IsAllRepositoriesSelected can recognize it.
                 _cbLocation.Items.Add(Strings.AllRepositories_Name);
             }
             finally
@@ -218,6 +261,15 @@
         }
 
         /// <summary>
+        /// Indicates, if the "(all)" entry is selected.
+        /// </summary>
+        private Boolean IsAllRepositoriesSelected
+        {
+            // False when nothing is selected, which SelectedRepository cannot tell apart.
+            get { return _cbLocation.SelectedItem is String; }
+        }
+
+        /// <summary>
         /// Returns the selected styles.
         /// </summary>
         internal IVisualizationStyleIdentification[] SelectedStyles
@@ -234,16 +286,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected styles, each with the repository it has to be uninstalled from.
+        /// </summary>
+        /// <returns>
+        /// The targets, or an empty list if the repository of any selected style is unknown.
+        /// </returns>
+        private List<UninstallTarget> GetUninstallTargets()
+        {
+            List<UninstallTarget> targets = new List<UninstallTarget>();
+            IRepositorySource selected = this.SelectedRepository;
+            Boolean bAllRepositories = this.IsAllRepositoriesSelected;
+            if (selected == null && !bAllRepositories)
+                return targets;
+
+            IVisualizationStyleIdentification[] arStyles;
+            IRepositorySource[] arRepositories;
+            _styleBrowserControl.GetSelectedStyles(out arStyles, out arRepositories);
+
+            // With "(all)" the repository is found by position, which needs arrays of equal length.
+            if (bAllRepositories && (arRepositories == null || arRepositories.Length != arStyles.Length))
+                return targets;
+
+            for (int i = 0; i < arStyles.Length; i++)
+            {
+                IRepositorySource repository = bAllRepositories ? arRepositories[i] : selected;
+                if (repository == null)
+                {
+                    // Never uninstalls only a part of the selection without telling the user.
+                    targets.Clear();
+                    return targets;
+                }
+                targets.Add(new UninstallTarget(arStyles[i], repository));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the root folder of a repository in parentheses.
+        /// </summary>
+        /// <param name="repository">The repository</param>
+        private static String FormatRepositoryPath(IRepositorySource repository)
+        {
+            return "(" + Utilities.NormalizePath(repository.RootFolder, false) + ")";
+        }
+
+        /// <summary>
+        /// Returns the question to be confirmed before uninstalling.
+        /// </summary>
+        /// <param name="targets">The styles to uninstall with their repositories.</param>
+        private String BuildUninstallPrompt(List<UninstallTarget> targets)
+        {
+            // Singular text for exactly one style.
+            String prompt = targets.Count == 1 ? Resources.Strings.DeleteStylePrompt : Resources.Strings.DeleteStylesPrompt;
+            if (!this.IsAllRepositoriesSelected)
+                return prompt;
+
+            // With "(all)" the path label is empty, so the affected repositories are listed here.
+            StringBuilder text = new StringBuilder(prompt);
+            text.AppendLine();
+            List<IRepositorySource> listed = new List<IRepositorySource>();
+            foreach (UninstallTarget target in targets)
+            {
+                if (listed.Contains(target.Repository))
+                    continue;
+                listed.Add(target.Repository);
+                text.AppendLine();
+                text.Append(FormatRepositoryPath(target.Repository));
+            }
+            return text.ToString();
+        }
+
         #endregion
 
         #region Event Handlers
         private void _btnUninstall_Click(object sender, EventArgs e)
         {
-            IVisualizationStyleIdentification[] arStyles = this.SelectedStyles;
-
-            // Singular text for exactly one style. Any answer other than Yes cancels.
+            // Captured before the loop, because uninstalling may change the selection.
+            List<UninstallTarget> targets = GetUninstallTargets();
+            Boolean bAllRepositories = this.IsAllRepositoriesSelected;
+
+            // Any answer other than Yes cancels.
             if (SystemInstances.Engine.MessageService.Prompt(
-                arStyles.Length == 1 ? Resources.Strings.DeleteStylePrompt:Resources.Strings.DeleteStylesPrompt,
+                BuildUninstallPrompt(targets),
                 PromptChoice.YesNo,
                 PromptResult.Yes) != PromptResult.Yes)
             {
@@ -255,18 +380,23 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 
-                foreach (IVisualizationStyleIdentification style in arStyles)
+                foreach (UninstallTarget target in targets)
                 {
                     // Per-style handling, so one failure does not stop the remaining uninstalls.
                     try
                     {
-                        Repository.Singleton.UninstallVisualizationStyle(this.SelectedRepository, style);
+                        Repository.Singleton.UninstallVisualizationStyle(target.Repository, target.Style);
                     }
                     catch (Exception exc)
                     {
-                        // One line per failure, holding the display name and the full exception
-                        // text.
-                        query.AppendLine(String.Format("{0}: {1}", style.LocalizedDisplayName, exc));
+                        // One entry per failure, holding the display name and the full exception
+                        // text. With "(all)" the name alone may be ambiguous, so the repository
+                        // path is added.
+                        if (bAllRepositories)
+                            query.AppendLine(String.Format("{0} {1}: {2}",
+                                target.Style.LocalizedDisplayName, FormatRepositoryPath(target.Repository), exc));
+                        else
+                            query.AppendLine(String.Format("{0}: {1}", target.Style.LocalizedDisplayName, exc));
                     }
                 }
             }
@@ -284,11 +414,55 @@
 
         private void _btnInstall_Click(object sender, EventArgs e)
         {
+            if (!this.IsAllRepositoriesSelected)
+            {
+                InstallStyles(this.SelectedRepository);
+            }
+            else if (_installTargetMenu.Items.Count == 1)
+            {
+                // Nothing to choose with a single repository.
+                InstallStyles(_installTargetMenu.Items[0].Tag as IRepositorySource);
+            }
+            else
+            {
+                // Opens below the clicked button; the installation continues in
+                // OnInstallTargetClick.
+                Control anchor = sender as Control ?? this;
+                _installTargetMenu.Show(anchor, 0, anchor.Height);
+            }
+        }
+
+        /// <summary>
+        /// Adds a repository to the menu of installation targets.
+        /// </summary>
+        /// <param name="repository">The repository</param>
+        private void AddInstallTarget(IRepositorySource repository)
+        {
+            // Same name as in the location list. Ampersands are doubled, because a menu item would
+            // take a single one as mnemonic marker.
+            String text = _cbLocation.GetItemText(repository) + " " + FormatRepositoryPath(repository);
+            ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+            item.Tag = repository;
+            item.Click += new EventHandler(OnInstallTargetClick);
+            _installTargetMenu.Items.Add(item);
+        }
+
+        private void OnInstallTargetClick(object sender, EventArgs e)
+        {
+            InstallStyles(((ToolStripItem)sender).Tag as IRepositorySource);
+        }
+
+        /// <summary>
+        /// Lets the user install styles from files into a repository.
+        /// </summary>
+        /// <param name="repository">The repository receiving the styles.</param>
+        private void InstallStyles(IRepositorySource repository)
+        {
             IEnumerable<IVisualizationStyleIdentification> newStyles;
             IEnumerable<IRepositorySource> newRepositories;
 
             // The new styles are selected only when the installation reports success.
-            if (InstallationHelper.InstallStylesFromFiles(this, this.SelectedRepository, out newStyles, out newRepositories))
+            if (InstallationHelper.InstallStylesFromFiles(this, repository, out newStyles, out newRepositories))
             {
                 _styleBrowserControl.SetSelectedStyles(newStyles, newRepositories, true);
             }
